Squad records read every point value from the server payload at one fixed integer width, some as int and some as long. If a value arrives in the other width, the typed read fails and the whole member, request, invite, alliance or diplomacy record is lost over one number. Point values in these records should load whether the payload carries them as int or long. Where the field is an int and the value does not fit, it should hold the nearest int limit and never a wrapped number. Field types, payload keys and values that already load must stay as they are.

The squad classes take their point values from the payload with GetInt or GetLong, chosen once per key. SquadAlliance asks for "rankpoints" and "a_trp" as long and for "a_rp" as int. SquadDiplomacy does the same with "alliance_rp", "alliance_trp", "a_rp" and "a_trp". SquadMember mixes the two as well: "rp" and "rps" are long, while "week_rankpoints_squad", "t_rankpoints" and "a_rankpoints" are int. SquadInvite and SquadRequest each read a long "rp".

The weakness is in how an ISFSObject holds its numbers. Each value is stored with its own type, and as far as I know the typed getters cast the stored object straight to the requested type. A boxed int cannot be unboxed as a long in C#, and the reverse is just as illegal, so a mismatch is not a small loss of precision. It is most likely an InvalidCastException thrown in the middle of a constructor.

That makes the cost out of proportion to the fault. In SquadMember the "rp" read comes before the flag, the avatar and the name, so a mismatch there means no member object at all. The header says SquadDiplomacy builds one SquadAlliance for each element of its "alliances" array, so a single bad entry probably takes the whole diplomacy object down with it, and the response handler builds that object directly from the response data.

Points are the values where this is a realistic risk. They grow with play, and the classes already disagree about how wide they are: weekly and per-category figures are ints, totals are longs. Ids, emblem numbers and member counts have no such split here, so I leave their reads alone. Widening the scope to every number would make the change larger without a matching reason.

Take a member payload whose "rp" is stored as the int 1500. Today GetLong is asked for it, the cast fails, and the constructor stops before it reaches flag_id. With the new read, the stored object is recognised as an int and widened, so rankpoints becomes 1500 and the remaining fields fill normally. If the same payload stores 1500 as a long, both the present and the new code give 1500.

Now take an alliance payload whose "a_rp" is stored as a long. With 4200, the present GetInt fails on the type although the number would fit easily, and the new read gives week_rankpoints the value 4200. With 3000000000 the number does not fit, and the new read gives 2147483647. A plain unchecked cast would give -1294967296, which is worse than an error because it looks like a real score.

I settle on stopping at the int limits for that reason. The obvious alternative is to turn the int fields into longs, which would remove the need for a limit. But the diplomacy menu copies am_rankpoints into week_rankpoints, and other code may well pass these fields on as ints, so changing their types could break callers from this one place. A value pinned at the limit is still wrong by some amount, but it has the right sign and is the closest an int can come.

Another option is to catch the cast failure and retry with the other getter. I don't like using an exception as the normal route for a payload that is perfectly readable, and a catch could also swallow failures that have nothing to do with width. Looking at the stored object first is direct: if it is the other integer type, convert it, otherwise call the same getter as before.

The decision needs one shared place, because five classes would otherwise repeat the same type test. I put it in a small internal static class, SquadPointsReader, at the head of the file, with ReadLong for the long fields and ReadInt for the int fields. The constructors then still read as one assignment per field, and the key names stay next to the fields they fill.

Missing keys need care. GetData may not accept a key that is absent, so the private RawValue asks ContainsKey first and returns null when the key is not there. A null is neither an int nor a long, so both readers fall through to the original getter. Whatever GetInt or GetLong does today with an absent key, it keeps doing, and I don't have to restate that default anywhere.

The same fall-through covers every other stored type. A double or a string under "rp" goes to GetLong exactly as before and meets the same outcome. I could accept doubles too, but that would bring in rounding rules that nothing here asks for. The two widths the classes already use for points are the ones worth accepting.

Values that already match cost one key check, one GetData lookup and one type check more than before, and then the same getter runs. In particular, a long total far above the int range still reaches rankpoints and total_rankpoints untouched, because ReadLong has no limit of its own. Negative values also pass through both readers. Only a long below -2147483648 read into an int field is raised to that bound.

Two comments need attention. The note above week_rankpoints says which key lands in which type, and it should now also say that an int field stops at its limit. The header describes how the holders are filled, so it gains a sentence about points accepting either width. Its other statements remain correct, since the keys and the shape of the records do not move.

A test should build payloads with PutInt and PutLong and check each record type with its points stored both ways, expecting equal fields. For the int fields it should pin 2147483647 and 2147483648 stored as longs, which must both give 2147483647, and the matching pair at the lower end. One case should store "rp" above the int range as a long and expect it unchanged, and one should leave a points key out and expect the same result as the plain getter.

@@ -4,11 +4,68 @@
  * walks its "alliances" array and builds one SquadAlliance per element. SquadMember and
  * SquadRequest read the same player fields under the same short keys ("rp", "i_m", "ml"). The
  * status fields of SquadAlliance and SquadMember are raw ints whose named values are the class
- * constants.
+ * constants. Point values may arrive as int or long; SquadPointsReader reads both widths.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Reads point values from a payload that may hold them as int or long. The typed getters of
+/// ISFSObject expect the stored type to match exactly, so the stored value is looked at first.
+/// Absent keys and all other stored types are left to the typed getter.
+/// </summary>
+internal static class SquadPointsReader
+{
+	/// <summary>
+	/// For long fields: a value stored as int is widened, anything else goes to GetLong.
+	/// </summary>
+	public static long ReadLong(ISFSObject o, string key)
+	{
+		object raw = RawValue(o, key);
+		if (raw is int)
+		{
+			return (int)raw;
+		}
+		return o.GetLong(key);
+	}
+
+	/// <summary>
+	/// For int fields: a value stored as long is narrowed, stopping at the int limits instead of
+	/// wrapping around; anything else goes to GetInt.
+	/// </summary>
+	public static int ReadInt(ISFSObject o, string key)
+	{
+		object raw = RawValue(o, key);
+		if (!(raw is long))
+		{
+			return o.GetInt(key);
+		}
+
+		long value = (long)raw;
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// The stored object with its own type, or null when the payload has no such key.
+	/// </summary>
+	private static object RawValue(ISFSObject o, string key)
+	{
+		if (!o.ContainsKey(key))
+		{
+			return null;
+		}
+		return o.GetData(key).Data;
+	}
+}
 
 public class SquadAlliance
 {
@@ -48,14 +105,15 @@
 		emblem_id = o.GetInt("emblem_id");
 		member_count = o.GetInt("member_count");
 		max_members = o.GetInt("max_members");
-		rankpoints = o.GetLong("rankpoints");
+		rankpoints = SquadPointsReader.ReadLong(o, "rankpoints");
 		status = o.GetInt("status");
 		joined_time = o.GetLong("joined_time");
 		is_leader = o.GetBool("is_leader");
         // The keys "a_rp" and "a_trp" land in week_rankpoints (an int) and total_rankpoints (a
-        // long); SquadDiplomacy reads the same keys into its am_ fields.
-        week_rankpoints = o.GetInt("a_rp");
-        total_rankpoints = o.GetLong("a_trp");
+        // long); SquadDiplomacy reads the same keys into its am_ fields. An "a_rp" too large for
+        // an int stops at int.MaxValue.
+        week_rankpoints = SquadPointsReader.ReadInt(o, "a_rp");
+        total_rankpoints = SquadPointsReader.ReadLong(o, "a_trp");
 	}
 }
 
@@ -87,10 +145,10 @@
 		alliance_id = o.GetInt("alliance_id");
 		alliance_name = o.GetUtfString("alliance_name");
 		alliance_emblem_id = o.GetInt("alliance_emblem_id");
-		alliance_rp = o.GetInt("alliance_rp");
-		alliance_trp = o.GetLong("alliance_trp");
-		am_rankpoints = o.GetInt("a_rp");
-		am_total_rankpoints = o.GetLong("a_trp");
+		alliance_rp = SquadPointsReader.ReadInt(o, "alliance_rp");
+		alliance_trp = SquadPointsReader.ReadLong(o, "alliance_trp");
+		am_rankpoints = SquadPointsReader.ReadInt(o, "a_rp");
+		am_total_rankpoints = SquadPointsReader.ReadLong(o, "a_trp");
 		member_count = o.GetInt("member_count");
 		max_members = o.GetInt("max_members");
 		pending_alliance_id = o.GetInt("pending_alliance_id");
@@ -150,7 +208,7 @@
 	{
 		user_id = o.GetInt("user_id");
 		squad_id = o.GetInt("squad_id");
-		rankpoints = o.GetLong("rp");
+		rankpoints = SquadPointsReader.ReadLong(o, "rp");
 		flag_id = o.GetInt("flag_id");
 		avatar_id = o.GetInt("avatar_id");
 		emblem_id = o.GetInt("emblem_id");
@@ -197,15 +255,15 @@
 		user_id = o.GetInt("user_id");
 		squad_id = o.GetInt("squad_id");
 		status = o.GetInt("status");
-		rankpoints = o.GetLong("rp");
-		rankpoints_squad = o.GetLong("rps");
-        week_rankpoints_squad = o.GetInt("week_rankpoints_squad");
+		rankpoints = SquadPointsReader.ReadLong(o, "rp");
+		rankpoints_squad = SquadPointsReader.ReadLong(o, "rps");
+        week_rankpoints_squad = SquadPointsReader.ReadInt(o, "week_rankpoints_squad");
         flag_id = o.GetInt("flag_id");
 		avatar_id = o.GetInt("avatar_id");
 		name = o.GetUtfString("name");
 		is_online = o.GetBool("online");
-		t_rankpoints = o.GetInt("t_rankpoints");
-		a_rankpoints = o.GetInt("a_rankpoints");
+		t_rankpoints = SquadPointsReader.ReadInt(o, "t_rankpoints");
+		a_rankpoints = SquadPointsReader.ReadInt(o, "a_rankpoints");
 		is_merc = o.GetBool("i_m");
 		merc_league = o.GetInt("ml");
 		goose = o.GetInt("goose"); 
@@ -228,7 +286,7 @@
 	{
 		user_id = o.GetInt("user_id");
 		squad_id = o.GetInt("squad_id");
-		rankpoints = o.GetLong("rp");
+		rankpoints = SquadPointsReader.ReadLong(o, "rp");
 		flag_id = o.GetInt("flag_id");
 		avatar_id = o.GetInt("avatar_id");
 		name = o.GetUtfString("name");
